Each command's facts are spread over four parallel tables: the list of known types, the customer-facing labels, the time budgets and the consent flags. Adding a command means editing all four in step. Nothing notices when one is missed. A forgotten label quietly shows the raw type name on the consent prompt, and a forgotten budget quietly becomes 30 seconds. Each command should be described once, in one row, so it cannot end up half-registered. The public tables and lookups must keep their names, contents, order and behaviour.

Today the catalog is four separate tables keyed by the same twenty strings. `Types` is a plain array. `Labels`, `TimeoutsMs` and `RequiresConsent` are ordinal dictionaries, each spelling out all twenty type names again. The lookup methods treat a missing entry in different ways. `TimeoutMs` falls back to 30000, `NeedsConsent` falls back to true, `LabelFor` falls back to the type string itself, and `IsKnown` looks only at `Types`. The comment in `IsKnown` says this outright: `Types`, not the dictionaries, is the authority on what is known.

So the tables can drift apart without any signal. Suppose a command is added to `Types` but its `TimeoutsMs` row is forgotten. `IsKnown` returns true, the router accepts it, and `TimeoutMs` hands back 30000 with no complaint. For a driver-style operation that cuts the run off long before it should. Suppose instead the label is forgotten. The customer's consent prompt then reads "SOME_NEW_TYPE" instead of a calm Vietnamese sentence. The consent fallback at least leans the safe way, but a read-only command would then nag the customer for no reason. Each fallback is sensible for a type the agent truly does not know. For a type the agent does know, each one hides a gap in the catalog.

The root cause is structural: the file's job is to describe each command once, and it describes each command four times. I want one row per command holding its type, label, budget and consent flag together. The four public tables then become views built from those rows. It is then impossible to write a command with a label but no budget, because the row constructor takes all four values.

I considered keeping the four tables and adding a static constructor that cross-checks them and throws on a mismatch. That catches drift, but the maintainer still edits four places and still keeps twenty names in sync by hand. The check would only move the pain to startup. A unit test that compares key sets has the same weakness, and it lives away from the data. Folding the data into one table removes the failure mode instead of detecting it.

I also considered exposing the row type publicly and letting callers query it. The router and the handlers only use `TimeoutMs`, `LabelFor`, `IsKnown` and `NeedsConsent`, so nothing needs it. A public row type would just widen the surface. The row class stays private and nested in the static class, which C# permits. `Types`, `Labels`, `TimeoutsMs` and `RequiresConsent` keep their exact names, field-ness and declared types, so anything compiled against them still binds. Turning `Types` into a property would have been tidier, but it changes a field to a property, so it stays a `public static readonly string[]`.

Static field initializers run in textual order, and that shapes the layout. The private `Specs` array has to be declared above `Types`, because `Types` and the three dictionaries are now initialised by calling builders that read `Specs`. `ErrorCodes` sits between `Labels` and `TimeoutsMs` and is untouched; it does not depend on anything. The builders themselves are static methods at the bottom of the class. Methods are not subject to initialisation order, so putting them last is safe.

For the dictionaries I use one generic builder that takes a selector, a `Func<CommandSpec, TValue>`. `Func` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, also already imported. The builder creates the dictionary with `StringComparer.Ordinal`, exactly as the current initializers do, so lookups stay case-sensitive. It fills the dictionary with `Add`, not the indexer. A collection initializer also calls `Add`, so a type listed twice already threw during type initialisation before. Using `Add` keeps that fail-fast behaviour rather than letting a second row silently overwrite the first. `Types` is filled by a small loop into a new array.

Order matters for `Types`, because `IsKnown` scans it and other code may index or enumerate it. The rows keep the current `Types` order exactly, from `GET_SYSTEM_INFO` through `RUN_PRINTER_SETUP`, so the derived array is element-for-element the same. Enumeration order of the dictionaries also follows insertion order in practice. The current initializers list keys in that same order, so nothing observable moves there either.

The values must be copied faithfully, and that is the real risk. Every label stays character for character, including the long read-only note on `DISCOVER_POS_PRINTERS` and the parenthetical on `RUN_PRINTER_SETUP`. Every budget stays as it is: 90000 for the two discovery commands, 180000 for `INSTALL_PRINTER_DRIVER`, 45000 for `SET_PAPER_SIZE` and `CREATE_PRINT_SHORTCUT`, 1200000 for the guided setup. The consent flags stay too, including the slightly surprising true on `DISCOVER_POS_PRINTERS`. I keep the existing doc summaries on `Labels`, `TimeoutsMs` and `RequiresConsent`, because they still describe what the tables contain and the guidance on label tone still applies.

Some examples, before and after. `TimeoutMs("ADD_PRINTER")` looks up 60000 in `TimeoutsMs` today. Afterwards `TimeoutsMs` is built from the row carrying 60000, so the handler still subtracts 10000 and gets 50000. `NeedsConsent("LIST_PAPER_SIZES")` finds false and returns false, before and after. `NeedsConsent("FOO")` misses, the negated `TryGetValue` short-circuits, and it returns true, unchanged. `IsKnown("print_test_page")` scans `Types` ordinally and returns false in both versions.

The fallbacks for unknown types do not change. `TimeoutMs`, `NeedsConsent` and `LabelFor` still use `TryGetValue` against the same dictionaries, and they still throw on a null key. Their comments about that remain true. What changes is that a type now reaches a fallback only when it really is absent from the catalog, never because one table was forgotten.

One comment becomes false and has to be mended: the line in `IsKnown` saying `Types`, not the dictionaries, is the authority. After the change all four come from the same rows, so a known type always has a label, budget and consent flag. The comment should say that. The class-level summary also gains a sentence saying each command is described once, so the next maintainer adds a row rather than hunting for four tables.

`Types` remains a publicly writable array, as it is today. A caller that overwrote an element would desynchronise `IsKnown` from the dictionaries, exactly as it could before. Fixing that is a separate change and would alter the public field, so I leave it.

A test should pin the equivalence down. `Types` should have twenty entries in the current order. Every entry of `Types` should be a key in `Labels`, `TimeoutsMs` and `RequiresConsent`, and each dictionary's count should equal `Types.Length`. A handful of spot values should hold: 1200000 for `RUN_PRINTER_SETUP`, false consent for `DIAGNOSE_PRINTER`, and the exact label for `CLEAR_PRINT_QUEUE`. Ordinal behaviour should still reject a differently-cased name in `IsKnown` and fall back in `TimeoutMs`. Finally, touching any member should not throw a type initialisation exception, which guards against a future duplicate row.

@@ -6,47 +6,66 @@
     /// <summary>
     /// The agent's declarative command catalog. The server decides which command to send; the
     /// agent only needs to know how to execute it, how long to allow, and whether it must first
-    /// ask the customer. Consent is enforced locally, whatever the server sends.
+    /// ask the customer. Consent is enforced locally, whatever the server sends. Each command is
+    /// described once, in a single row of <c>Specs</c>; the public tables are built from those rows.
     /// </summary>
     public static class CommandRegistry
     {
+        /// <summary>One command: its type, customer-facing label, execution budget in
+        /// milliseconds and whether the customer must consent first.</summary>
+        private sealed class CommandSpec
+        {
+            public readonly string Type;
+            public readonly string Label;
+            public readonly int TimeoutMs;
+            public readonly bool RequiresConsent;
+
+            public CommandSpec(string type, string label, int timeoutMs, bool requiresConsent)
+            {
+                Type = type;
+                Label = label;
+                TimeoutMs = timeoutMs;
+                RequiresConsent = requiresConsent;
+            }
+        }
+
+        /// <summary>
+        /// The single source of truth. Declared before every table built from it, because static
+        /// fields initialise in textual order. A new command is one new row here; row order is
+        /// the order of <see cref="Types"/>.
+        /// </summary>
+        private static readonly CommandSpec[] Specs =
+        {
+            new CommandSpec("GET_SYSTEM_INFO", "Kiểm tra thông tin máy", 30000, false),
+            new CommandSpec("DETECT_PRINTER", "Tìm máy in", 30000, false),
+            new CommandSpec("DIAGNOSE_PRINTER", "Chẩn đoán máy in", 30000, false),
+            new CommandSpec("DISCOVER_PRINTERS", "Dò máy in trên USB và mạng", 90000, false),
+            new CommandSpec("INSTALL_PRINTER_DRIVER", "Cài driver máy in", 180000, true),
+            new CommandSpec("ADD_PRINTER", "Thêm máy in mới", 60000, true),
+            new CommandSpec("CHANGE_PRINTER_PORT", "Đổi cổng máy in", 30000, true),
+            new CommandSpec("RESTART_PRINT_SPOOLER", "Khởi động lại Print Spooler", 30000, true),
+            new CommandSpec("PRINT_TEST_PAGE", "In trang thử", 60000, true),
+            new CommandSpec("SET_DEFAULT_PRINTER", "Đặt máy in mặc định", 30000, true),
+            new CommandSpec("CLEAR_PRINT_QUEUE", "Xoá lệnh in bị kẹt", 60000, true),
+            new CommandSpec("LIST_PAPER_SIZES", "Xem các khổ giấy máy in hỗ trợ", 30000, false),
+            new CommandSpec("SET_PAPER_SIZE", "Đặt khổ giấy máy in", 45000, true),
+            new CommandSpec("SET_PRINTER_ONLINE", "Bật lại máy in đang offline", 30000, true),
+            new CommandSpec("PRINT_SAMPLE", "In mẫu tem / hóa đơn", 60000, true),
+            new CommandSpec("RENAME_PRINTER", "Đổi tên máy in", 30000, true),
+            new CommandSpec("DUPLICATE_PRINTER", "Tạo thêm máy in cho cùng thiết bị", 60000, true),
+            new CommandSpec("CREATE_PRINT_SHORTCUT", "Tạo biểu tượng bán hàng in nhanh", 45000, true),
+            new CommandSpec("DISCOVER_POS_PRINTERS",
+                "Dò máy in bill trên cổng COM và mạng của cửa hàng (chỉ đọc, không thay đổi gì)", 90000, true),
+            new CommandSpec("RUN_PRINTER_SETUP",
+                "Cài máy in trên màn hình của khách (tìm, cài driver, in thử, khổ giấy)", 1200000, true)
+        };
+
         /// <summary>Every command type this agent knows how to execute.</summary>
-        public static readonly string[] Types =
-        {
-            "GET_SYSTEM_INFO", "DETECT_PRINTER", "DIAGNOSE_PRINTER", "DISCOVER_PRINTERS",
-            "INSTALL_PRINTER_DRIVER", "ADD_PRINTER", "CHANGE_PRINTER_PORT",
-            "RESTART_PRINT_SPOOLER", "PRINT_TEST_PAGE", "SET_DEFAULT_PRINTER",
-            "CLEAR_PRINT_QUEUE", "LIST_PAPER_SIZES", "SET_PAPER_SIZE",
-            "SET_PRINTER_ONLINE", "PRINT_SAMPLE", "RENAME_PRINTER", "DUPLICATE_PRINTER",
-            "CREATE_PRINT_SHORTCUT", "DISCOVER_POS_PRINTERS", "RUN_PRINTER_SETUP"
-        };
+        public static readonly string[] Types = BuildTypes();
 
         /// <summary>Customer-facing Vietnamese label for each command. Keep it calm and short --
         /// the customer reads this on the consent prompt.</summary>
-        public static readonly IReadOnlyDictionary<string, string> Labels =
-            new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                { "GET_SYSTEM_INFO", "Kiểm tra thông tin máy" },
-                { "DETECT_PRINTER", "Tìm máy in" },
-                { "DIAGNOSE_PRINTER", "Chẩn đoán máy in" },
-                { "DISCOVER_PRINTERS", "Dò máy in trên USB và mạng" },
-                { "INSTALL_PRINTER_DRIVER", "Cài driver máy in" },
-                { "ADD_PRINTER", "Thêm máy in mới" },
-                { "CHANGE_PRINTER_PORT", "Đổi cổng máy in" },
-                { "RESTART_PRINT_SPOOLER", "Khởi động lại Print Spooler" },
-                { "PRINT_TEST_PAGE", "In trang thử" },
-                { "SET_DEFAULT_PRINTER", "Đặt máy in mặc định" },
-                { "CLEAR_PRINT_QUEUE", "Xoá lệnh in bị kẹt" },
-                { "LIST_PAPER_SIZES", "Xem các khổ giấy máy in hỗ trợ" },
-                { "SET_PAPER_SIZE", "Đặt khổ giấy máy in" },
-                { "SET_PRINTER_ONLINE", "Bật lại máy in đang offline" },
-                { "PRINT_SAMPLE", "In mẫu tem / hóa đơn" },
-                { "RENAME_PRINTER", "Đổi tên máy in" },
-                { "DUPLICATE_PRINTER", "Tạo thêm máy in cho cùng thiết bị" },
-                { "CREATE_PRINT_SHORTCUT", "Tạo biểu tượng bán hàng in nhanh" },
-                { "DISCOVER_POS_PRINTERS", "Dò máy in bill trên cổng COM và mạng của cửa hàng (chỉ đọc, không thay đổi gì)" },
-                { "RUN_PRINTER_SETUP", "Cài máy in trên màn hình của khách (tìm, cài driver, in thử, khổ giấy)" }
-            };
+        public static readonly IReadOnlyDictionary<string, string> Labels = BuildMap(s => s.Label);
 
         /// <summary>
         /// Stable machine-readable codes for RESULT.errorCode. "COMMAND_TIMEOUT" covers the
@@ -67,56 +86,11 @@
         /// touch the spooler or print get up to a minute, driver installs 3 minutes, and the
         /// guided on-screen setup 20 minutes.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, int> TimeoutsMs =
-            new Dictionary<string, int>(StringComparer.Ordinal)
-            {
-                { "GET_SYSTEM_INFO", 30000 },
-                { "DETECT_PRINTER", 30000 },
-                { "DIAGNOSE_PRINTER", 30000 },
-                { "DISCOVER_PRINTERS", 90000 },
-                { "INSTALL_PRINTER_DRIVER", 180000 },
-                { "ADD_PRINTER", 60000 },
-                { "CHANGE_PRINTER_PORT", 30000 },
-                { "RESTART_PRINT_SPOOLER", 30000 },
-                { "PRINT_TEST_PAGE", 60000 },
-                { "SET_DEFAULT_PRINTER", 30000 },
-                { "CLEAR_PRINT_QUEUE", 60000 },
-                { "LIST_PAPER_SIZES", 30000 },
-                { "SET_PAPER_SIZE", 45000 },
-                { "SET_PRINTER_ONLINE", 30000 },
-                { "PRINT_SAMPLE", 60000 },
-                { "RENAME_PRINTER", 30000 },
-                { "DUPLICATE_PRINTER", 60000 },
-                { "CREATE_PRINT_SHORTCUT", 45000 },
-                { "DISCOVER_POS_PRINTERS", 90000 },
-                { "RUN_PRINTER_SETUP", 1200000 }
-            };
+        public static readonly IReadOnlyDictionary<string, int> TimeoutsMs = BuildMap(s => s.TimeoutMs);
 
         /// <summary>Configuration changes need the customer's OK; reading state does not.</summary>
         public static readonly IReadOnlyDictionary<string, bool> RequiresConsent =
-            new Dictionary<string, bool>(StringComparer.Ordinal)
-            {
-                { "GET_SYSTEM_INFO", false },
-                { "DETECT_PRINTER", false },
-                { "DIAGNOSE_PRINTER", false },
-                { "DISCOVER_PRINTERS", false },
-                { "INSTALL_PRINTER_DRIVER", true },
-                { "ADD_PRINTER", true },
-                { "CHANGE_PRINTER_PORT", true },
-                { "RESTART_PRINT_SPOOLER", true },
-                { "PRINT_TEST_PAGE", true },
-                { "SET_DEFAULT_PRINTER", true },
-                { "CLEAR_PRINT_QUEUE", true },
-                { "LIST_PAPER_SIZES", false },
-                { "SET_PAPER_SIZE", true },
-                { "SET_PRINTER_ONLINE", true },
-                { "PRINT_SAMPLE", true },
-                { "RENAME_PRINTER", true },
-                { "DUPLICATE_PRINTER", true },
-                { "CREATE_PRINT_SHORTCUT", true },
-                { "DISCOVER_POS_PRINTERS", true },
-                { "RUN_PRINTER_SETUP", true }
-            };
+            BuildMap(s => s.RequiresConsent);
 
         /// <summary>True when the agent knows a command type. Ordinal and case-sensitive --
         /// "Print_Test_Page" is not our command.</summary>
@@ -125,8 +99,8 @@
             // Null and empty are rejected up front so the ordinal scan below only ever compares
             // real names.
             if (string.IsNullOrEmpty(type)) return false;
-            // A linear scan over twenty entries; Types, not the dictionaries, is the authority on
-            // what is known.
+            // A linear scan over twenty entries. Types and the dictionaries are built from the same
+            // Specs rows, so a known type always has a label, a budget and a consent flag.
             for (var i = 0; i < Types.Length; i++)
                 if (string.Equals(Types[i], type, StringComparison.Ordinal)) return true;
             // Case differences land here: "print_test_page" is unknown even though the label
@@ -166,5 +140,23 @@
             // A null type throws here; HandleAsync asks for the label only after its empty check.
             return Labels.TryGetValue(type, out label) ? label : type;
         }
+
+        /// <summary>The type names of <c>Specs</c>, in row order.</summary>
+        private static string[] BuildTypes()
+        {
+            var types = new string[Specs.Length];
+            for (var i = 0; i < Specs.Length; i++) types[i] = Specs[i].Type;
+            return types;
+        }
+
+        /// <summary>An ordinal, case-sensitive view of one column of <c>Specs</c>.</summary>
+        private static Dictionary<string, TValue> BuildMap<TValue>(Func<CommandSpec, TValue> select)
+        {
+            var map = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            // Add, not the indexer: a type listed twice fails at type load instead of one row
+            // silently overwriting the other.
+            for (var i = 0; i < Specs.Length; i++) map.Add(Specs[i].Type, select(Specs[i]));
+            return map;
+        }
     }
 }
